Syncing the auto-download rules always goes both ways. Whoever wants the server's newer rules and removals also uploads every local rule that the server lacks or holds in an older version, and nothing tells the caller which rules those are.

The manager should also offer a download-only sync. It applies and saves the server's changes as today, uploads no rule, and reports the ids of the local rules still waiting for upload. A logged-out or failed attempt must be distinguishable from having nothing waiting. The existing two-way sync must behave exactly as it does now.

SyncAutoDownloadRules is one method that does everything in a row. By its own header comment it sends the local ids, merges newer remote rules, drops removed ones, saves the configuration, and then pushes what the server is missing. The last loop awaits SyncAutoDownloadRule for every rule that has no remote counterpart or whose version is larger than the remote one. No argument or setting in that loop lets a caller stop after the save.

The need follows from that shape. Taking over the server's state and publishing the local state are two decisions, and today the first forces the second. A rule that someone is still adjusting goes out as soon as anything refreshes the list. The method also returns a bare Task, so the knowledge of which rules are ahead of the server exists only for a moment inside the loop and is then lost. A download-only run can hand exactly that knowledge back.

I add a public method, PullAutoDownloadRules, and move the existing body into a private ReconcileAutoDownloadRules that takes a pushLocalRules flag. SyncAutoDownloadRules stays public, parameterless and returning Task, and simply awaits the shared body with true. The manager itself awaits this.SyncAutoDownloadRules() elsewhere, and that call compiles and runs as before. An optional parameter on the existing method looks shorter, but the method is probably declared on IAutoDownloadManager, and a method with an extra optional parameter does not satisfy a parameterless interface member.

Copying the fetch and merge into a second method would be the other obvious route. I reject it because the two copies would have to agree on how versions are compared and how removals are handled, and a difference between them would quietly corrupt someone's rules. The only real difference between the two modes is what happens to a rule that passes the version check in the last loop, so that is the only place where the flag is read.

Take three local rules: A at version 5 with a remote A at 5, B at 7 with a remote B at 6, and C that the server does not return. Under the present loop A is skipped because 5 <= 5, while B and C are each sent through SyncAutoDownloadRule. With the new lines the two-way sync does precisely the same. The download-only run skips A by the same condition, adds B and C to a list in local order, sends neither, and returns those two ids. If only A exists, it returns an empty list.

Failure needs its own answer. The present body has three early exits: logged out, a response whose success is false, and an exception during the request. An empty list from any of them would claim that everything is uploaded when nothing has been compared. I return null there and keep the empty list for a completed comparison with nothing waiting. The two-way method discards the result, so its callers see no difference on these paths, and the existing log calls stay as they are.

The sync state notifications keep their meaning in both modes. The failed response and the exception path still call RaiseSyncStateChanged(false, true) before leaving, and the normal end still does so after the loop. A download-only run is a sync as far as an observer is concerned, so it raises the same notifications instead of running silently. Because it never awaits SyncAutoDownloadRule, a failing upload cannot interrupt it before that final call.

Download-only does not mean that the local side is untouched. Rules listed in removedRuleIds are still taken out of localRules, and the configuration is still assigned and saved before the last loop, whichever mode is running. The request also still carries currentRuleIds, since the server probably needs them to work out the removals. So rule ids travel to the server but rule contents do not, and the method's documentation speaks of not uploading any local rule, not of sending nothing at all.

A waiting rule is not lost by being held back. It remains in the saved list, and the next two-way sync compares it again and pushes it if the server is still behind. The comment in the loop mentions freshly stamped rules as an example of a larger local version, and these turn up in the returned ids too, which is right because the server does not have them in that state. The comments about the failure exit and about the final loop need rewording, as both would otherwise describe only the old outcome.

Tests should use the A, B and C case in both modes: the two-way run uploads B and C, the download-only run uploads nothing and returns their ids, and both save. Further cases are a removed id that must not appear in the result, null for each of the three early exits, and an empty list when all versions match. One limit remains: AutoDownloadRuleWindow holds the manager as IAutoDownloadManager, so a window can use the new method only once that interface declares it. That can follow when a view needs it.

@@ -3,6 +3,8 @@
  * sends the local rule ids and merges newer remote rules into the local list by version. It then
  * drops the ids the server reports as removed, saves the configuration, and pushes each local rule
  * that the server lacks or holds an older version of through SyncAutoDownloadRule.
+ * PullAutoDownloadRules does the same up to the save, but uploads no rule and returns the ids of
+ * the rules that a full sync would push.
  * RaiseSyncStateChanged is raised with true before the request and with false on every exit after
  * it.
  */
@@ -28,12 +30,37 @@
         /// <returns></returns>
         public async Task SyncAutoDownloadRules()
         {
+            await ReconcileAutoDownloadRules(true);
+        }
+
+        /// <summary>
+        /// Takes over newer and removed rules from the server without uploading any local rule.
+        /// </summary>
+        /// <returns>
+        /// The ids of the local rules that the server lacks or holds an older version of. The list
+        /// is empty when no rule is waiting, and null when the user is logged out or the request
+        /// fails.
+        /// </returns>
+        public Task<List<string>> PullAutoDownloadRules()
+        {
+            return ReconcileAutoDownloadRules(false);
+        }
+
+        /// <summary>
+        /// Shared body of the two-way and the download-only sync.
+        /// </summary>
+        /// <param name="pushLocalRules">
+        /// True to upload the rules the server is behind on, false to only collect their ids.
+        /// </param>
+        /// <returns>The ids of the rules left waiting, or null when nothing was compared.</returns>
+        private async Task<List<string>> ReconcileAutoDownloadRules(bool pushLocalRules)
+        {
             // Only a logged-out status returns here; any other status waits below until the login
             // state settles.
             if (UserManager.Status.LoginStatus == LoginStatus.LoggedOut)
             {
                 Logger.Info("Login status is not succeed, will cancel.");
-                return;
+                return null;
             }
 
             await UserManager.WaitForStableLoginStatus();
@@ -51,12 +78,12 @@
                     {
                         currentRuleIds = localRules.Select(q => q.Id).ToArray(),
                     });
-                // When success is false, this resets the sync state raised above and returns;
-                // the exception path does the same.
+                // When success is false, this resets the sync state raised above and returns null,
+                // as no versions were compared; the exception path does the same.
                 if (!response.success)
                 {
                     RaiseSyncStateChanged(false, true);
-                    return;
+                    return null;
                 }
                 // Missing rule or removal arrays in the response become empty lists, so the loops
                 // below need no null checks.
@@ -67,7 +94,7 @@
             {
                 Logger.Warning(e, "AutoDownloadRuleSyncError", "ConnectionError");
                 RaiseSyncStateChanged(false, true);
-                return;
+                return null;
             }
 
             foreach (var rule in localRules)
@@ -121,18 +148,25 @@
             localRules.RemoveAll(q => removedRuleIds.Contains(q.Id));
             GlobalConfig.Connection.Config.AutoDownloadRules = localRules;
             GlobalConfig.Connection.Save();
+            var waitingRuleIds = new List<string>();
             foreach (var rule in localRules)
             {
                 var remoteRule = remoteRules.Find(q => q.id == rule.Id);
                 // Rules just copied from the server have equal versions and are skipped. Only
                 // rules unknown remotely or with a larger local version, such as freshly stamped
-                // ones, are pushed.
+                // ones, are pushed, or collected when this run must not upload.
                 if (remoteRule != null && rule.Version <= remoteRule.version) continue;
+                if (!pushLocalRules)
+                {
+                    waitingRuleIds.Add(rule.Id);
+                    continue;
+                }
                 await SyncAutoDownloadRule(rule);
             }
 
             // Clears the sync state raised before the request, as the failure paths do.
             RaiseSyncStateChanged(false, true);
+            return waitingRuleIds;
         }
     }
 }
